A rewarded-ad placement that has both a cooldown and a daily limit looks available once its cooldown ends, even when the day's shows are spent; only the click reveals it. The button and its click must always agree. A spent limit takes precedence over a running cooldown, in the look, tip and click report, with the countdown to the daily reset. Show the remaining count while shows are left and hide it at zero. When only the owner's own loading condition blocks the button, show it blocked without a countdown; today that can refresh endlessly. Clicking an unconfigured placement does nothing.

RefreshState and BtnShowRewardedAd each decide for themselves whether an ad may be shown, and they do not decide alike. The refresh looks at the cooldown first and returns from that branch in every case, so a placement with _cd above zero never gets to the _daysCount test. The click does test _daysCount. The player can therefore see an inviting button that refuses.

Take a placement with _cd 300 and _daysCount 3, whose saved _count is 3 and whose last show was 400 seconds ago. Under the present lines isCooledDown is true, so with no owner condition in the way the state becomes canShow and the method returns. The click then finds 3 <= 3, shows hint_adsNoCount and reports noCount. No countdown to the daily reset appears, and refreshDayTime is not registered for polling by that refresh either.

There is a worse case in the same branches. When _onIsLoading returns true, the code goes to the cantShow side whether or not there is time left to count. With _cd 300, a last show 400 seconds ago and a _textTime assigned, it calls refreshCdTime at once. There s is about -100, so it calls RefreshState, which finds the same facts and calls refreshCdTime again. Nothing in that circle changes, so it only ends when the owner's condition flips or the stack runs out.

The daily branch has a similar weakness. With shows still left and _onIsLoading true, it starts refreshDayTime, a countdown to a reset the player is not waiting for. By its own comment that method clears the saved data and refreshes when the day has changed, and the refresh would land in the same place while the owner's condition holds.

The root of all this is that several separate reasons are squeezed into one branch per config value. I want one check that reads the config and the saved data and returns a single reason, with both the refresh and the click going by that answer. Adding a daily test inside the cooldown branch would repair the first symptom, but it would leave two lists of rules to drift apart again and would not touch the endless refresh.

The order of reasons needs a decision. Missing config and an ad that is not loaded stay first, as in the refresh. After those I put the spent daily limit ahead of the cooldown. A cooldown that counts down to a button which is still refused misleads the player, while the time to the daily reset is the wait that actually matters. The owner's own condition comes last, because it is the only one with no countdown to offer.

That order alters what a click says when several reasons hold together. With _count 3 of 3 and a last show 50 seconds ago on a 300 second cooldown, the click today shows hint_adsCd and reports Cd. With the new order it shows hint_adsNoCount and reports noCount, which matches the button. The same goes for a spent limit while _onIsLoading is true. The tip keys and result strings themselves stay as they are, including the spelling Loding, since reports may depend on them.

One consequence of limit-before-cooldown is that the daily reset ends the wait even if the last show was moments earlier. Clearing the saved record probably drops the last-show time together with the count, so a cooldown crossing midnight would go with it. I accept that: placements with only a daily limit already start the new day this way, and carrying a cooldown over would need another rule in the saved data.

The countdowns should start only for the reason they describe. For a spent limit I activate _textTime and call refreshDayTime; for a running cooldown I do the same with refreshCdTime. Each is handed to SG_AdsManager only if that first call returns false, meaning there is still something to wait for. If the first call finds the day already changed, it refreshes by itself and there is no leftover callback to run again on a cleared record.

When only _onIsLoading blocks the button, the state is cantShow with the timer text left hidden. I do not poll that condition. The battle buff item and the gift panel set it and also call RefreshState themselves, so the owner is the right one to say when it ends. The comment inside refreshCdTime needs to mention this outcome, because the end of a cooldown no longer means canShow in every case.

The count text has its own gap. It is written only when the button can be shown, and nothing here hides it, so a spent placement may keep the last number it displayed. I want it set for every placement with _daysCount above zero once the saved data is read: with 3 and 1 it says 2 left, with 3 and 3 it is hidden. Placements without a daily limit do not touch it. It is handled after the state change, as now, so a state that toggles the text cannot override it.

The click also gains from asking afresh. At present it relies on the _saveData and _info of the last refresh, and both can still be null if the ad finishes loading before another refresh runs. Reading them at click time removes that dependency and picks up a show recorded elsewhere for the same placement. If there is no config, the click returns quietly, whereas today an unloaded ad would still give the loading tip there.

I leave the first guard of RefreshState where it is and do not move it into the shared check. It covers disabled ads, a button hidden through wIsShow and the none type, and the click does not test those today. The battle buff item sets wIsShow and also calls BtnShowRewardedAd directly, so refusing clicks on a hidden handle could alter something a caller counts on. The public members keep their names and signatures, and isCooledDown is untouched, so the existing assertion with a 50 second old show and a 60 second cooldown holds as before.

Tests should pin down the combinations: limit spent with the cooldown over, limit spent with the cooldown running, cooldown running with shows left, and _onIsLoading true with a finished cooldown, which must return after one pass and leave the timer hidden. Each should compare the button state with the click's result string. One thing still to check is whether SG_AdsManager tolerates a callback being added while it polls. That could happen if a cooldown ends just as another button has used the last show, though it should be rare.

@@ -165,6 +165,19 @@
         SG_RewardedAdInfo _info;
 
         /// <summary>
+        /// What stands in the way of a show; canShow when nothing does.
+        /// </summary>
+        private enum eAdCheck
+        {
+            noConfig,
+            adLoading,
+            noCount,
+            inCd,
+            busy,
+            canShow,
+        }
+
+        /// <summary>
         /// Subscribes to the ad system's state changes while enabled; OnDisable removes the
         /// handler, so a hidden button stops reacting.
         /// </summary>
@@ -182,9 +195,8 @@
         /// </summary>
         public virtual void RefreshState()
         {
-            // Order of checks: ads disabled, hidden, or type none gives hide; missing config gives
-            // hide; ad not loaded gives inLoading; then cooldown, then daily limit, then
-            // unlimited.
+            // Ads disabled, hidden, or type none gives hide; checkPlacement settles the rest, the
+            // same way it does for a click.
             if (!SingletonUnity<FENNERA_AD>.Instance.rIsEnable || _isShow == false || _type == eAdsRewardedIdType.none)
             {
                 if (_uiState)
@@ -193,107 +205,99 @@
                 }
                 return;
             }
-            _info = SingletonConfig<SG_AdsConfig>.instance.GetRewardedAdConfig(_type);
+            var check = checkPlacement();
 
             // The timer text starts hidden and is only shown again by the cooldown or daily-limit
             // branches.
             if (_textTime)
                 _textTime.gameObject.SetActive(false);
 
+            if (check == eAdCheck.noConfig)
+            {
+                if (_uiState)
+                {
+                    _uiState.Change("hide");
+                }
+                return;
+            }
+            else if (check == eAdCheck.adLoading)
+            {
+                if (_uiState)
+                {
+                    _uiState.Change("inLoading");
+                }
+                return;
+            }
+            if (_uiState)
+            {
+                _uiState.Change(check == eAdCheck.canShow ? "canShow" : "cantShow");
+            }
+            if (_textCount && _info._daysCount > 0)
+            {
+                // E.g. _daysCount 3 with _count 1 shows "2" left through the localized text; with
+                // no show left the text is hidden.
+                var left = _info._daysCount - _saveData._count;
+                if (left > 0)
+                {
+                    Ex.textSet(_textCount, string.Format(Ex.local("ui_lootTime_leftTimes"), left.ToString()), null);
+                }
+                _textCount.gameObject.SetActive(left > 0);
+            }
+            // Only a real wait gets a countdown; for busy the owner of _onIsLoading refreshes the
+            // button when its condition ends.
+            if (check == eAdCheck.noCount)
+            {
+                if (_textTime)
+                    _textTime.gameObject.SetActive(true);
+                // Polls until the day changes, when refreshDayTime clears the saved data and
+                // refreshes.
+                if (refreshDayTime() == false)
+                    Singleton<SG_AdsManager>.Instance.AddRewardedAdCd(refreshDayTime);
+            }
+            else if (check == eAdCheck.inCd)
+            {
+                if (_textTime)
+                    _textTime.gameObject.SetActive(true);
+                // Polls the countdown; refreshCdTime returns true once the wait is over, which
+                // drops it from the poll list.
+                if (refreshCdTime() == false)
+                    Singleton<SG_AdsManager>.Instance.AddRewardedAdCd(refreshCdTime);
+            }
+        }
+        /// <summary>
+        /// Re-reads config and saved data and names the first thing that blocks a show; both the
+        /// button's look and its click go by the answer.
+        /// </summary>
+        private eAdCheck checkPlacement()
+        {
+            _info = SingletonConfig<SG_AdsConfig>.instance.GetRewardedAdConfig(_type);
             if (_info == null)
             {
-                if (_uiState)
-                {
-                    _uiState.Change("hide");
-                }
-                return;
-            }
-            else if (SingletonUnity<FENNERA_AD>.Instance.IsRewardAdsLoaded() == false)
-            {
-                if (_uiState)
-                {
-                    _uiState.Change("inLoading");
-                }
-                return;
+                return eAdCheck.noConfig;
+            }
+            if (SingletonUnity<FENNERA_AD>.Instance.IsRewardAdsLoaded() == false)
+            {
+                return eAdCheck.adLoading;
             }
             // Saved data is only re-read once the ad is loaded; until then the field keeps
-            // whatever an earlier refresh left.
+            // whatever an earlier check left.
             _saveData = Game_SaveLoad.GetRewardedAdData(_type);
-
+            // The daily limit goes before the cooldown: with no show left, the end of the cooldown
+            // would not help the player.
+            if (_info._daysCount > 0 && _info._daysCount <= _saveData._count)
+            {
+                return eAdCheck.noCount;
+            }
+            if (_saveData.isCooledDown(_info._cd) == false)
+            {
+                return eAdCheck.inCd;
+            }
             //自定义的 广告加载中状态
-            bool isLoading = _onIsLoading != null && _onIsLoading();
-            // A placement with a cooldown never reaches the daily-limit branch here, whatever its
-            // _daysCount.
-            if (_info._cd > 0)
-            {
-                //存在cd的
-                if (_saveData.isCooledDown(_info._cd) && isLoading == false)
-                {
-                    if (_uiState)
-                    {
-                        _uiState.Change("canShow");
-                    }
-                }
-                else
-                {
-                    if (_uiState)
-                    {
-                        _uiState.Change("cantShow");
-                    }
-                    if (_textTime)
-                    {
-                        _textTime.gameObject.SetActive(true);
-                        refreshCdTime();
-                    }
-                    // Polls the countdown; refreshCdTime returns true once the wait is over, which
-                    // drops it from the poll list.
-                    Singleton<SG_AdsManager>.Instance.AddRewardedAdCd(refreshCdTime);
-                }
-                return;
-            }
-            if (_info._daysCount > 0)
-            {
-                // E.g. _daysCount 3 with _count 1 shows "2" left through the localized text.
-                if (_info._daysCount > _saveData._count && isLoading == false)
-                {
-                    if (_uiState)
-                    {
-                        _uiState.Change("canShow");
-                    }
-                    if (_textCount)
-                    {
-                        Ex.textSet(_textCount, string.Format(Ex.local("ui_lootTime_leftTimes"), (_info._daysCount - _saveData._count).ToString()), null);
-                        _textCount.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (_uiState)
-                    {
-                        _uiState.Change("cantShow");
-                    }
-                    if (_textTime)
-                    {
-                        _textTime.gameObject.SetActive(true);
-                        refreshDayTime();
-                    }
-                    // Polls until the day changes, when refreshDayTime clears the saved data and
-                    // refreshes.
-                    Singleton<SG_AdsManager>.Instance.AddRewardedAdCd(refreshDayTime);
-                }
-                return;
-            }
-            if (isLoading == false)
-            {
-                if (_uiState)
-                {
-                    _uiState.Change("canShow");
-                }
-            }
-            else
-            {
-                _uiState.Change("cantShow");
-            }
+            if (_onIsLoading != null && _onIsLoading())
+            {
+                return eAdCheck.busy;
+            }
+            return eAdCheck.canShow;
         }
         /// <summary>
         /// Cd时间刷新
@@ -311,8 +315,9 @@
             long s = (long)((cdTime.TotalSeconds + _info._cd) - curTime.TotalSeconds);
             if (s <= 0)
             {
-                // Refreshes once the cooldown ends, which normally moves the button to canShow,
-                // and returns true to stop polling.
+                // Refreshes once the cooldown ends, which normally moves the button to canShow, or
+                // to cantShow without a countdown while _onIsLoading holds, and returns true to
+                // stop polling.
                 RefreshState();
                 return true;
             }
@@ -390,8 +395,14 @@
                     return;
                 }
             }
+            // Asked afresh, so the click does not depend on when the button was last refreshed.
+            var check = checkPlacement();
+            if (check == eAdCheck.noConfig)
+            {
+                return;
+            }
             var datas = new List<FireBaseEventData>();
-            if (SingletonUnity<FENNERA_AD>.Instance.IsRewardAdsLoaded() == false)
+            if (check == eAdCheck.adLoading)
             {
                 Ex.showTip(Ex.local("hint_adsLoading"), Color.red);
                 datas.Add(new FireBaseEventData() { name = "type", value = _type.ToString() });
@@ -399,7 +410,8 @@
                 SingletonUnity<ExVersionFunManager>.Instance.SendFireBaseEvent(FireBaseKey.Ads_Button_Click, datas.ToArray());
                 return;
             }
-            if (_onIsLoading != null && _onIsLoading() == true)
+            // A block by _onIsLoading is told to the player as a cooldown.
+            if (check == eAdCheck.inCd || check == eAdCheck.busy)
             {
                 Ex.showTip(Ex.local("hint_adsCd"), Color.red);
                 datas.Add(new FireBaseEventData() { name = "type", value = _type.ToString() });
@@ -407,16 +419,7 @@
                 SingletonUnity<ExVersionFunManager>.Instance.SendFireBaseEvent(FireBaseKey.Ads_Button_Click, datas.ToArray());
                 return;
             }
-            // Uses the saved data from the last RefreshState.
-            if (_saveData.isCooledDown(_info._cd) == false)
-            {
-                Ex.showTip(Ex.local("hint_adsCd"), Color.red);
-                datas.Add(new FireBaseEventData() { name = "type", value = _type.ToString() });
-                datas.Add(new FireBaseEventData() { name = "result", value = "Cd" });
-                SingletonUnity<ExVersionFunManager>.Instance.SendFireBaseEvent(FireBaseKey.Ads_Button_Click, datas.ToArray());
-                return;
-            }
-            if (_info._daysCount > 0 && _info._daysCount <= _saveData._count)
+            if (check == eAdCheck.noCount)
             {
                 Ex.showTip(Ex.local("hint_adsNoCount"), Color.red);
                 datas.Add(new FireBaseEventData() { name = "type", value = _type.ToString() });
